Several resume and ShuPin tests find "someone else's" record by guessing instead of using one they created, which breaks the file's promise that runs do not collide.

The ShuPin test publishes a post with fixed values and takes its id from the first row of the shared list. Its edit is never read back. Two "different uid" checks use uid + 1, which may be no account at all, or probably the company the seeker has just blacklisted.

Each test should check records it owns and confirm that every step took effect on them.

The file header says tests register fresh accounts so runs do not collide, and most tests keep that promise. The ShuPin test does not. It posts a job named "会计" with a fixed phone and pwd, then reads `GetShuPinListByPage` page 1 and takes `dataList[0]["id"]`. Its own comment admits that this relies on the new post being listed first. If another run publishes at the same moment, or an earlier failed run left a post behind, the id can belong to a different post. The login and delete checks would then run against that post, and a later step can fail or pass for the wrong reason.

I make the job name unique with `"会计" + NewMobile()`, the same trick the search test uses for its keyword. Then I pick the row on page 1 whose `name` equals it, using LINQ `First` over the `dataList` array. Today's path with no other traffic gives `dataList[0]` with our post and id N. The new path finds the same row by name and gives the same N. With a concurrent post listed above ours, the old path would return the other post's id. The new one still returns N. If our post is missing from page 1, `First` throws, so the test fails at the lookup and not later at a misleading status.

I considered matching on phone instead, by sending a fresh mobile as `phone`. The list row is more likely to carry the job name than the contact phone, and the name is also what `GetShuPinInfo` should return. So the name serves both the lookup and a read-back. The jsdate assertion becomes a tuple that also checks `name` equals our job. This confirms the id really is ours before login and delete are exercised.

The edit step has a gap. `EditShuPin` resends the post with `des` changed to "新要求", but only the status is asserted. A server that returns 10001 and ignores the body would pass. I read the post back and assert `des` is "新要求" and `name` is still our job. After the wrong-pwd `DelShuPin` I also read the name back, which shows the refused delete left the post in place. Without that check, the final 30002 after the real delete could not be told apart from the post having vanished earlier.

The search test uses `uid = uid + 1` for `GetResumeButtonState` and expects `canView` 0. The company was registered right after the seeker and then blacklisted by the seeker. If uids are handed out in sequence, uid + 1 is probably that company's uid. The "different uid" check may then pass only because of the blacklist. I register another plain seeker and use its uid. The assertion stays the same, 0, but no longer leans on the earlier step. The state-3 check that shares the comment is unchanged, and the comment is rewritten to match.

The first test renames `id2` with `uid + 1` and the owner's token `t` and expects 30002. That uid may belong to any concurrent account or to none, so the 30002 could mean "no such user" rather than "not the owner". I register another account and send its uid with `t`, which keeps the mismatched-token case against a real account. I also add the case the comment really describes: the other account renaming with its own token `ot`, which should also be 30002. The extra registration happens before the delete and does not touch the seeker's resumes, so the `GetResumeList` order check above it is unaffected.

Names that could clash are safe. `job`, `other`, `info` and `edited` are locals in separate methods. The search test already has its own `job`, and `Register()` returns the same three-part tuple used elsewhere. No helper signatures change, and every existing assertion keeps its expected value. The header comment stays true, and the ShuPin comment is rewritten so it no longer describes relying on the first row.

What the tests pin down afterwards: the ShuPin id is the one carrying our unique name, `EditShuPin` changes `des` and keeps `name`, and a wrong-pwd delete leaves the post. The "other uid" checks in both resume tests also run against real, unrelated accounts rather than a guessed neighbour.

@@ -53,11 +53,15 @@
             var list = (JArray)Api.Post("Resume/GetResumeList", new { uid }, t)["dataList"];
             Assert.Equal(new[] { id2, id }, list.Select(x => (int)x["id"]));
             Assert.Equal(("会计", "5000-8000"), ((string)list[1]["detailsName"], (string)list[1]["goalScore"]));
-            // Deleting the same id again gives 30002, as does renaming with a uid that does not
-            // own the resume. Listing without a token gives 30001.
+            // Deleting the same id again gives 30002, as does renaming with the uid of another
+            // registered account, whether sent with the owner's token or that account's own.
+            // Listing without a token gives 30001. The other uid is a real account instead of a
+            // guessed uid + 1, which may belong to anyone or to no one.
+            var (other, ot, _) = Register();
             Ok("Resume/DelResume", new { uid, id }, t);
             Assert.Equal(30002, St(Api.Post("Resume/DelResume", new { uid, id }, t)));
-            Assert.Equal(30002, St(Api.Post("Resume/EditResumeName", new { uid = uid + 1, id = id2, name = "x" }, t)));
+            Assert.Equal(30002, St(Api.Post("Resume/EditResumeName", new { uid = other, id = id2, name = "x" }, t)));
+            Assert.Equal(30002, St(Api.Post("Resume/EditResumeName", new { uid = other, id = id2, name = "x" }, ot)));
             Assert.Equal(30001, St(Api.Post("Resume/GetResumeList", new { uid })));
         }
 
@@ -118,8 +122,11 @@
             Assert.Equal(30002, St(Api.Post("Resume/GetResumeByPageV2", Enc(new { keyword = job }), ct)));
             Ok("Resume/EditResumeState", new { uid, id, state = 1 }, t);
             Assert.Equal(30002, St(Api.Post("Resume/GetResumeByPageV2", Enc(new { keyword = job }))));
-            // A different uid gets canView 0, and state 3 is refused with 30001.
-            Assert.Equal(0, (int)Api.Post("Resume/GetResumeButtonState", Enc(new { uid = uid + 1, id }))["canView"]);
+            // Another freshly registered seeker gets canView 0. Its uid is taken from that account
+            // rather than guessed as uid + 1, which is probably the company blacklisted above, so
+            // the check does not rest on the blacklist. State 3 is refused with 30001.
+            var (other, _, _) = Register();
+            Assert.Equal(0, (int)Api.Post("Resume/GetResumeButtonState", Enc(new { uid = other, id }))["canView"]);
             Assert.Equal(30001, St(Api.Post("Resume/EditResumeState", new { uid, id, state = 3 }, t)));
         }
 
@@ -145,13 +152,16 @@
         public void TalentPlatformPublishesEditsAndDeletesByPassword()
         {
             // ShuPin calls take no token. The pwd set at publish is what later gates login and
-            // delete. The id is taken from the first row of page 1, so the test relies on the new
-            // post being listed first.
-            var sp = new { name = "会计", num = 2, coname = "某公司", lxr = "王", phone = "13800000000", email = "a@b.com", sheng = 1, shi = 2, xian = 3, jie = 4, address = "路1号", des = "要求", jsdata = "2027-01-01", pwd = "pw1" };
+            // delete. Other runs publish to the same list, so the post gets a job name made unique
+            // by a fresh mobile, and the id is taken from the row on page 1 carrying that name.
+            var job = "会计" + NewMobile();
+            var sp = new { name = job, num = 2, coname = "某公司", lxr = "王", phone = "13800000000", email = "a@b.com", sheng = 1, shi = 2, xian = 3, jie = 4, address = "路1号", des = "要求", jsdata = "2027-01-01", pwd = "pw1" };
             Ok("ShuPin/AddShuPin", sp);
-            var id = (int)Api.Post("ShuPin/GetShuPinListByPage", new { page = 1 })["dataList"][0]["id"];
-            // The date is sent as jsdata and read back as jsdate.
-            Assert.Equal("2027-01-01", (string)Api.Post("ShuPin/GetShuPinInfo", new { id })["data"]["jsdate"]);
+            var id = (int)((JArray)Api.Post("ShuPin/GetShuPinListByPage", new { page = 1 })["dataList"]).First(x => (string)x["name"] == job)["id"];
+            // The post reads back under our name. The date is sent as jsdata and read back as
+            // jsdate.
+            var info = Api.Post("ShuPin/GetShuPinInfo", new { id })["data"];
+            Assert.Equal((job, "2027-01-01"), ((string)info["name"], (string)info["jsdate"]));
             Ok("ShuPin/ShuPinLogin", new { id, pwd = "pw1" });
             Assert.Equal(30002, St(Api.Post("ShuPin/ShuPinLogin", new { id, pwd = "no" })));
             // The edit resends the whole post with the id added and des changed.
@@ -159,7 +169,12 @@
             e["id"] = id;
             e["des"] = "新要求";
             Ok("ShuPin/EditShuPin", e);
+            // The edit reads back with the new des and the name left as published.
+            var edited = Api.Post("ShuPin/GetShuPinInfo", new { id })["data"];
+            Assert.Equal(("新要求", job), ((string)edited["des"], (string)edited["name"]));
+            // A delete with the wrong pwd is refused and leaves the post readable.
             Assert.Equal(30002, St(Api.Post("ShuPin/DelShuPin", new { id, pwd = "no" })));
+            Assert.Equal(job, (string)Api.Post("ShuPin/GetShuPinInfo", new { id })["data"]["name"]);
             Ok("ShuPin/DelShuPin", new { id, pwd = "pw1" });
             Assert.Equal(30002, St(Api.Post("ShuPin/GetShuPinInfo", new { id })));
         }
